Blade slot thumbnails are never released. Every time a slot's parts change, a new 128×128 texture is made and the old one is simply dropped from the dictionary. Unity does not free a dropped texture on its own, so it stays in memory. Thumbnails of slots that disappear from the save data also stay in both sets for good. Over a long session of buying and equipping parts, this piles up. The manager should free each thumbnail it replaces and forget slots that are gone. It should also offer a way to release both sets at once.

The manager keeps two dictionaries from BladeSlot to Texture2D, one for digital blades and one for remote-control blades. A thumbnail is made by MakeThumb as a fresh 128 by 128 texture named after the slot's three parts and their variants. UpdateSlotThumb writes a new texture straight into the chosen dictionary. SyncSlotThumbs does the same for every slot whose stored name no longer matches its parts. In both places the previous Texture2D is overwritten in the dictionary and nothing else happens to it.

In Unity a Texture2D is a native object. Losing the last managed reference does not free it. It lives until it is destroyed or until an unload pass finds it unreferenced. The store, the blade chooser and the save data manager all call UpdateSlotThumb for both sets on each change. So every purchase or part swap makes two new textures and abandons two old ones. For example, take a slot with top "Storm" variant 2, middle "Core" variant 0 and bottom "Tip" variant 1. Its thumbnail is named "Storm_2_Core_0_Tip_1". Calling UpdateSlotThumb(slot, false) twice today leaves one texture in mThumbs and a second, identical, unreachable texture still allocated.

The second gap is that nothing ever leaves the dictionaries. SyncSlotThumbs only walks the slots currently in PlayerSaveDataManager.Instance.mBladeSlots and adds or refreshes them. If a slot object is dropped from that list, for example when blades are rebuilt or a slot is replaced by a new one, its entry and texture stay in the dictionary. The entry also keeps the slot object alive.

The fix belongs in this class because it owns the textures. Callers only ask for updates and lookups and should not have to know about lifetimes. I route every replacement through one private helper. It looks up the existing texture, destroys it, then stores the new one. UpdateSlotThumb and the name-mismatch branch of SyncSlotThumbs both use it, so neither can forget the release. A second small helper calls UnityEngine.Object.Destroy on a texture only when it is not null. The Unity null check also covers a texture that was already destroyed elsewhere. I write the fully qualified name so there is no doubt about which Object is meant.

For pruning, SyncSlotThumbs already walks the live slot list, so it is the natural place. While walking, I collect the live slots into a HashSet. Afterwards I gather the dictionary keys not in that set into a separate list, then destroy and remove them. The dictionary cannot be changed while enumerating its keys, hence the two passes. The HashSet uses the same equality as the dictionary keys, so both agree on what counts as the same slot. Each call only prunes the set it was asked about. The other set is cleaned the next time it is synced for that mode, which matches how the dialog calls Sync with its own mode flag.

I also considered having UpdateSlotThumb skip the remake when the name already matches, to avoid churn. I decided against it. Its comment and its callers expect an unconditional remake, and changing that is a separate decision. Deferring cleanup to Resources.UnloadUnusedAssets instead would work only sometimes and depends on something else triggering it. Explicit destruction at the point of replacement is predictable.

On top of that I add a public ClearThumbs that releases and empties both sets. It is for moments when the slots are replaced wholesale, such as reloading or resetting the save. There, waiting for per-mode syncs would keep a full set of stale textures around. A private static overload does the per-dictionary work so the loop is written once.

One risk needs checking. A panel that received a texture from LoadSlotThumb now holds a texture that will be destroyed when the slot is updated. The blade select dialog syncs and then loads fresh thumbnails each time it builds its panels, so it probably always shows live textures. Destroy is deferred only until after the current Update loop and still runs before rendering, so a same-frame replace does not keep the old texture alive for a draw. Any screen that keeps a panel open across a store purchase should be confirmed to re-fetch its thumbnail. Otherwise it would show a destroyed texture rather than a stale one.

Edge cases: a null slot is still ignored by UpdateSlotThumb before any lookup. LoadSlotThumb only fills a missing entry, so there is nothing to free and it stays as it is. A slot whose name still matches keeps its texture through Sync untouched. A slot present in the dictionary but absent from mBladeSlots goes through the stale pass exactly once. After removal it is no longer a key.

A test should pin several things. Calling UpdateSlotThumb twice for the same slot and mode leaves the first texture destroyed, so it compares equal to null. The second texture is the one LoadSlotThumb returns. After removing a slot from mBladeSlots and calling SyncSlotThumbs for one mode, that mode's entry is gone and its texture destroyed, while the other mode still holds its entry. ClearThumbs empties both sets, and a following LoadSlotThumb makes a new texture with the expected name, such as "Storm_2_Core_0_Tip_1" for the example slot.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps a thumbnail texture for each blade slot, one set for digital blades and one for
 /// remote-control blades. A thumbnail is named after the slot's three parts and is remade when the
-/// slot's parts change. Nothing is drawn into it here.
+/// slot's parts change; the texture it replaces is released, as are the thumbnails of slots that
+/// leave the save data. Nothing is drawn into it here.
 /// </summary>
 public class BladeThumbManager
 {
@@ -41,22 +42,39 @@
             return;
         }
 
-        GetThumbs(rc)[slot] = MakeThumb(slot);
+        ReplaceThumb(GetThumbs(rc), slot);
     }
 
     /// <summary>
-    /// Makes sure every slot has a thumbnail that matches its current parts.
+    /// Makes sure every slot has a thumbnail that matches its current parts, and releases the
+    /// thumbnails of slots that are no longer in the save data.
     /// </summary>
     public void SyncSlotThumbs(bool rc)
     {
         Dictionary<PlayerSaveDataManager.BladeSlot, Texture2D> thumbs = GetThumbs(rc);
+        HashSet<PlayerSaveDataManager.BladeSlot> liveSlots = new HashSet<PlayerSaveDataManager.BladeSlot>();
         foreach (PlayerSaveDataManager.BladeSlot slot in PlayerSaveDataManager.Instance.mBladeSlots)
         {
+            liveSlots.Add(slot);
             Texture2D thumb;
             if (!thumbs.TryGetValue(slot, out thumb) || thumb.name != GetThumbName(slot))
             {
-                thumbs[slot] = MakeThumb(slot);
+                ReplaceThumb(thumbs, slot);
             }
+        }
+
+        List<PlayerSaveDataManager.BladeSlot> staleSlots = new List<PlayerSaveDataManager.BladeSlot>();
+        foreach (PlayerSaveDataManager.BladeSlot slot in thumbs.Keys)
+        {
+            if (!liveSlots.Contains(slot))
+            {
+                staleSlots.Add(slot);
+            }
+        }
+        foreach (PlayerSaveDataManager.BladeSlot slot in staleSlots)
+        {
+            DestroyThumb(thumbs[slot]);
+            thumbs.Remove(slot);
         }
     }
 
@@ -72,9 +90,45 @@
         return thumb;
     }
 
+    /// <summary>
+    /// Releases every thumbnail in both sets, for when the blade slots are replaced wholesale.
+    /// </summary>
+    public void ClearThumbs()
+    {
+        ClearThumbs(mThumbs);
+        ClearThumbs(mRCThumbs);
+    }
+
     private Dictionary<PlayerSaveDataManager.BladeSlot, Texture2D> GetThumbs(bool rc)
     {
         return rc ? mRCThumbs : mThumbs;
+    }
+
+    private void ReplaceThumb(Dictionary<PlayerSaveDataManager.BladeSlot, Texture2D> thumbs, PlayerSaveDataManager.BladeSlot slot)
+    {
+        Texture2D oldThumb;
+        if (thumbs.TryGetValue(slot, out oldThumb))
+        {
+            DestroyThumb(oldThumb);
+        }
+        thumbs[slot] = MakeThumb(slot);
+    }
+
+    private static void ClearThumbs(Dictionary<PlayerSaveDataManager.BladeSlot, Texture2D> thumbs)
+    {
+        foreach (Texture2D thumb in thumbs.Values)
+        {
+            DestroyThumb(thumb);
+        }
+        thumbs.Clear();
+    }
+
+    private static void DestroyThumb(Texture2D thumb)
+    {
+        if (thumb != null)
+        {
+            UnityEngine.Object.Destroy(thumb);
+        }
     }
 
     private Texture2D MakeThumb(PlayerSaveDataManager.BladeSlot slot)
